Connected reads each controller's full capability record from winmm and then keeps only the vendor, product and name. Callers never learn how many buttons a pad has, whether it has Z, R, U, V axes or a hat, or what range the driver reports for each axis. The rest of the program therefore has to assume every axis runs 0..65535 with 32767 as centre, and a driver that reports a narrower range reads as a stick that barely moves. Scanned controllers should carry their reported capabilities, and callers should be able to get axis positions in a range that does not depend on the driver.

Today Connected calls joyGetDevCapsW into a JoyCaps for every slot and copies only Mid, Pid and Name into the Device. Everything else in that struct is dropped: XMin through VMax, NumButtons, NumAxes and the Caps bit field. Read then hands back JoyInfoEx positions in raw driver units. The only thing a caller can do with X or U is guess the scale. The tests build JoyInfoEx values with X = 32767 as the resting position, so the program probably assumes the full 16-bit range everywhere. That guess holds for most pads, but winmm only promises the range in the caps record, and the file throws that record away.

What I want is for a scanned Device to carry what the driver said about it. That means the button and axis counts, a flag per optional axis and for the hat, and a min and max per axis. A Device should also turn a raw position into -1..1 using its own range. The conversion belongs on Device, not in a separate static call, because the range is a property of that controller. Read's signature stays as it is, since it already has callers that pass only an Id.

I considered a Device field per axis limit, XMin, XMax and so on, copied straight from JoyCaps. That gives twelve fields, and the conversion would need a switch over them as well as over the JoyInfoEx fields. Two six-element arrays in X, Y, Z, R, U, V order keep Connected to two lines and let the conversion index by axis number. The order follows both JoyCaps and JoyInfoEx. The conversion still needs one switch to pick the raw value out of JoyInfoEx, because that struct's fields are named and cannot be indexed.

A hand-built Device has to keep working. The tests create Devices with only the PlayStation and Xbox flags set and feed them to PortsForm.Apply. So the arrays start as six zeros, never null, and the conversion treats any axis whose max is not above its min as spanning 0..65535. The same fallback covers a driver that reports nothing for an axis it lacks. Values at or past either end clamp to -1 or 1 rather than overshooting. An axis number outside 0..5 is a programming error, so it throws ArgumentOutOfRangeException instead of quietly returning 0.

The Caps bits I need are 0x01 for Z, 0x02 for R, 0x04 for U, 0x08 for V and 0x10 for the hat. They sit beside JoyReturnAll as named constants, so the tests in Connected read plainly. X and Y get no flags, because a device that passes joyGetDevCapsW always has them. Connected fills the new fields right after it creates the Device from caps, before Nth and Key are worked out. That leaves the Key format, the Nth count, the Xbox and PlayStation flags and the skipping of failed slots exactly as they are, so the Keys PortsForm stores stay stable.

For a Device built by hand, with both arrays still zero, take X = 32767. The conversion falls back to 0..65535 and gives 32767 × 2 / 65535 − 1, about −0.0000153. That is the same centre the program assumes today, so existing behaviour under the default range carries over. For a scanned Device whose driver reports X from 0 to 1023, a raw X of 1023 becomes exactly 1. A caller that assumes the full 16-bit range turns that same value into 1023 × 2 / 65535 − 1, about −0.969, so full deflection looks like the stick resting near one end. A raw 512 on that device maps to about 0.00098, which is centre, as it should be.

The arithmetic subtracts min from raw only after the raw ≤ min check has returned. So the unsigned subtraction cannot wrap, and max − min is positive because of the fallback. I do the division in double and cast to float, which matches the Dictionary<string, float> the controls page builds, and that page can switch over when it suits.

The header comment lists what each kept controller gets, so it has to mention the capability fields and the conversion. The Device summary also needs a sentence saying which fields come from the driver and what a hand-built Device falls back to. Read gets a short summary saying its positions are raw and pointing at the conversion, so nobody has to guess which one to use. Nothing in the JoyInfoEx or JoyCaps layouts changes, so the marshalling stays as it is.

Tests should pin the fallback for a default Device at 0, 32767 and 65535, giving −1, about 0 and 1. They should check a Device with AxisMin and AxisMax set to 0 and 1023 at 0, 512, 1023 and 2000, the last clamping to 1. They should cover an inverted or equal range falling back to 0..65535, and axis 6 throwing. Connected itself depends on real hardware. Its new assignments are plain copies from caps, so I'd cover them by inspection rather than by a test.

@@ -2,8 +2,10 @@
  * Lists the game controllers winmm reports. Connected asks joyGetNumDevs how many slots there are
  * and, for each slot, reads its capabilities and, through Read, its position. A slot that fails
  * either call is skipped. Each kept controller gets its vendor and product ids, its place among
- * same-model pads (Nth), a Key made from those three, and Xbox/PlayStation flags from
- * ControllerPreview. Read is also public, so a caller can poll a Device by its Id.
+ * same-model pads (Nth), a Key made from those three, Xbox/PlayStation flags from
+ * ControllerPreview, and what the driver says it has: button and axis counts, which optional
+ * axes and the hat exist, and each axis's range. Read is also public, so a caller can poll a
+ * Device by its Id, and Device.Axis turns a raw position into -1..1 using that range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,40 @@
     static class Joysticks {
         /// <summary>
         /// Id is the winmm slot that Read takes. Nth and Key are filled by Connected, not by winmm.
+        /// The counts, Has flags and axis ranges come from the driver's capabilities; a Device built
+        /// by hand leaves them zero, and Axis then assumes the full 0..65535 range.
         /// </summary>
         public class Device {
             public int Id, Vendor, Product, Nth;
             public string Key = "", Name = "";
             public bool Xbox, PlayStation;
+            public int ButtonCount, AxisCount;
+            public bool HasZ, HasR, HasU, HasV, HasPov;
+            /// <summary>Lowest and highest raw value per axis, in X, Y, Z, R, U, V order.</summary>
+            public uint[] AxisMin = new uint[6], AxisMax = new uint[6];
+
+            /// <summary>
+            /// Maps axis 0..5 (X, Y, Z, R, U, V) of info to -1..1, clamping values outside the
+            /// reported range. An axis with no usable range (Max not above Min) uses 0..65535.
+            /// </summary>
+            public float Axis(JoyInfoEx info, int axis) {
+                uint raw;
+                switch (axis) {
+                    case 0: raw = info.X; break;
+                    case 1: raw = info.Y; break;
+                    case 2: raw = info.Z; break;
+                    case 3: raw = info.R; break;
+                    case 4: raw = info.U; break;
+                    case 5: raw = info.V; break;
+                    default: throw new ArgumentOutOfRangeException("axis");
+                }
+                uint min = axis < AxisMin.Length ? AxisMin[axis] : 0;
+                uint max = axis < AxisMax.Length ? AxisMax[axis] : 0;
+                if (max <= min) { min = 0; max = 65535; }
+                if (raw <= min) return -1f;
+                if (raw >= max) return 1f;
+                return (float)((raw - min) * 2.0 / (max - min) - 1.0);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -42,6 +73,9 @@
         /// Asks joyGetPosEx to fill every field of JoyInfoEx.
         /// </summary>
         const uint JoyReturnAll = 0xFF;
+
+        /// <summary>Bits of JoyCaps.Caps that say an optional axis or the hat is present.</summary>
+        const uint CapsHasZ = 0x01, CapsHasR = 0x02, CapsHasU = 0x04, CapsHasV = 0x08, CapsHasPov = 0x10;
 
         [DllImport("winmm.dll")]
         static extern uint joyGetNumDevs();
@@ -66,6 +100,15 @@
                 // example, Ids 0 and 2 are kept when slot 1 fails.
                 if (joyGetDevCapsW((UIntPtr)id, ref caps, (uint)Marshal.SizeOf(typeof(JoyCaps))) != 0 || !Read((int)id, out info)) continue;
                 Device d = new Device { Id = (int)id, Vendor = caps.Mid, Product = caps.Pid, Name = caps.Name ?? "" };
+                d.ButtonCount = (int)caps.NumButtons;
+                d.AxisCount = (int)caps.NumAxes;
+                d.HasZ = (caps.Caps & CapsHasZ) != 0;
+                d.HasR = (caps.Caps & CapsHasR) != 0;
+                d.HasU = (caps.Caps & CapsHasU) != 0;
+                d.HasV = (caps.Caps & CapsHasV) != 0;
+                d.HasPov = (caps.Caps & CapsHasPov) != 0;
+                d.AxisMin = new[] { caps.XMin, caps.YMin, caps.ZMin, caps.RMin, caps.UMin, caps.VMin };
+                d.AxisMax = new[] { caps.XMax, caps.YMax, caps.ZMax, caps.RMax, caps.UMax, caps.VMax };
                 // Nth counts only controllers kept earlier with the same vendor and product. Two
                 // 054c:09cc pads get Keys "054c:09cc:0" and "054c:09cc:1".
                 d.Nth = devices.Count(x => x.Vendor == d.Vendor && x.Product == d.Product);
@@ -77,6 +120,10 @@
             return devices;
         }
 
+        /// <summary>
+        /// Polls slot id. The positions in info are raw driver units; pass them to the Device's Axis
+        /// to get -1..1 that does not depend on the driver's range.
+        /// </summary>
         public static bool Read(int id, out JoyInfoEx info) {
             // Size must be set before the call. A zero return from joyGetPosEx is success.
             info = new JoyInfoEx { Size = (uint)Marshal.SizeOf(typeof(JoyInfoEx)), Flags = JoyReturnAll };
